An event report holds one time, fixed when it is created. When the same event happens again, for instance a failure inside a retry loop, the caller must either create another nearly identical report or lose the fact that it recurred.

Let a report take note of each repeat with its time, and let readers ask whether the event repeated, how often it has happened and when it last happened. The original time stays as it is.

Repeats must survive serialization. A report without repeats must serialize exactly as today, and data saved earlier must still load.

The report keeps a single DateTime in m_time. It is readonly, the constructor stores it exactly as the caller gives it, and DateTimeStamp hands it back. Nothing beside it can say that the same event came round a second time. A caller that hits one failure over and over can build a fresh report for every hit, or keep the first and drop the rest. The first choice buries the reader in copies, the second hides that the problem is ongoing.

What is needed is small: a count of occurrences and the time of the latest one, next to the time that is already there. A developer can then tell a single glitch from something that has failed forty times and was still failing a minute ago. Neither fact can be derived from what the report holds now, so this has to be new state.

I could make m_time writable and move it forward on each repeat, but the comment in the members section promises that severity, name and time are fixed at construction, and code that sorts or displays by DateTimeStamp probably relies on that. So m_time stays readonly and DateTimeStamp keeps its meaning. The latest time goes into its own field, m_lastTime, and the count into m_occurrenceCount. That comment also lists what may change later, so it has to mention the repeats as well.

Another option is to keep a list of every repeat time. That grows without limit in exactly the case that matters, a tight loop of failures, and each entry would be serialized with the report. A count and a last time answer the useful questions at a constant size, so I settle for those two.

The count covers all occurrences, including the one the report was created for. A new report therefore starts at 1 with its last time equal to the constructor argument, and every reader gets a sensible answer without a special case for an event that never repeated. IsRepeated is simply a count above 1, and it gives the serialization code the same test that callers use.

RecordRepeat takes the time as an argument instead of reading the clock. That follows the constructor, whose comment says the time is stored as the caller gives it, not read from the clock. A caller that replays events from somewhere else can then record them faithfully, and a test does not depend on the current time.

Repeats need not arrive in order, for example when several workers report through one place. The count should go up for each of them, but a late arrival with an earlier time must not pull the last time backwards, so m_lastTime moves only when the new time is greater. If a repeat is older than the construction time, DateTimeStamp still does not move, and its summary should say that it is the time given at construction and that repeats leave it alone.

DateTime comparison looks at ticks and ignores the Kind, so mixing UTC and local times in one report would pick the wrong latest time. Converting inside the method would mean guessing what an unspecified kind stands for, and it could return a value other than the one the caller passed. I prefer to state in the parameter description that the repeat uses the same kind as the time given at construction.

The count is an int, and wrapping past int.MaxValue would make it negative, at which point IsRepeated would turn false and the repeats would no longer be written. It is a remote case, but stopping at the limit costs one comparison, so the increment is guarded. I add no locking: the UserMessage setter is a plain assignment, and a lock around this one method would suggest a guarantee that the class does not give. Callers that share a report between threads have to synchronise themselves.

Serialization is the delicate part. GetObjectData writes ApplicationEventReportVersion as VERSION, which is 1, and the deserialization constructor reads that number into a local that none of the assignments after it consult. Asking a SerializationInfo for a name it does not contain throws, so reading the new values unconditionally would break every report saved before this. The version number is the right thing to branch on, and it is already in the data.

Raising VERSION to 2 for every report would be the obvious step, but it would alter what is written for reports that never use the feature. Instead there is a second constant, VERSION_REPEATED, with the value 2, written only when IsRepeated is true, together with EventOccurrenceCount and EventLastDateTime. A report without repeats still goes out with version 1 and no additional entries. The values are looked up by name, so a build that does not know the two additional entries should simply pass over them and load the rest.

On the way in, a version of 2 or more reads both values, and anything lower falls back to a count of 1 and a last time equal to m_time. That fallback has to come after m_time is read, so the branch sits directly behind that line. The result matches what the public constructor sets up, which means an old report and a new one without repeats behave alike once loaded.

Take a report created with 10:00:00 whose event recurs at 10:00:05 and then, arriving late, at 10:00:02. Under the present lines the report can only say 10:00:00 and is written with version 1; the other two times need reports of their own or vanish. Under the new lines DateTimeStamp is still 10:00:00, OccurrenceCount is 3, LastDateTimeStamp is 10:00:05 and IsRepeated is true. It is written with version 2 and comes back with the same count and last time. The same report with no repeats gives a count of 1 and a last time of 10:00:00, and is written with version 1 as it is now.

Tests should pin down the fresh state, the sequence above including the late arrival, and a round trip of a repeated report. Two more checks protect saved data: a SerializationInfo filled from a report without repeats has version 1 and neither of the new names, and one with version 1 that lacks those names loads with a count of 1. A final check that DateTimeStamp is unchanged after a repeat earlier than the construction time guards the promise that the original time is fixed.

@@ -13,17 +13,31 @@
     {
         #region Consts
         /// <summary>
-        /// Written as ApplicationEventReportVersion.
+        /// Written as ApplicationEventReportVersion for a report without repeats.
         /// </summary>
         private const int VERSION = 1;
+        /// <summary>
+        /// Written as ApplicationEventReportVersion for a report with repeats, which also carries
+        /// the occurrence count and the last time.
+        /// </summary>
+        private const int VERSION_REPEATED = 2;
         #endregion
 
         #region Members
         private string m_developerMessage;
+        /// <summary>
+        /// Latest time the event is known to have happened. Equals m_time until a later repeat is
+        /// recorded.
+        /// </summary>
+        private DateTime m_lastTime;
         private readonly string m_name;
         /// <summary>
-        /// Severity, name and time are fixed at construction. The messages and Exception can change
-        /// later.
+        /// Includes the occurrence the report was created for, so it is never below 1.
+        /// </summary>
+        private int m_occurrenceCount;
+        /// <summary>
+        /// Severity, name and time are fixed at construction. The messages, Exception and the
+        /// record of repeats can change later.
         /// </summary>
         private readonly ErrorSeverity m_severity;
         private readonly DateTime m_time;
@@ -43,6 +57,9 @@
             m_severity = severity;
             // The time is stored as the caller gives it, not read from the clock.
             m_time = dateTime;
+            // The report itself stands for the first occurrence.
+            m_lastTime = dateTime;
+            m_occurrenceCount = 1;
             m_name = GeneralUtilities.GetStringValue(name);
             // Both messages stay InvalidString until they are set.
             m_developerMessage = GeneralUtilities.InvalidString;
@@ -61,6 +78,17 @@
             // These names must match those written in GetObjectData.
             m_severity = (ErrorSeverity)info.GetValue("EventSeverity", typeof(ErrorSeverity));
             m_time = info.GetDateTime("EventDateTime");
+            if (version >= VERSION_REPEATED)
+            {
+                m_occurrenceCount = info.GetInt32("EventOccurrenceCount");
+                m_lastTime = info.GetDateTime("EventLastDateTime");
+            }
+            else
+            {
+                // Version 1 data has no repeat entries: the event happened once.
+                m_occurrenceCount = 1;
+                m_lastTime = m_time;
+            }
             m_name = info.GetString("EventName");
             m_developerMessage = info.GetString("EventDeveloperMessage");
             m_userMessage = info.GetString("EventUserMessage");
@@ -76,7 +104,14 @@
         /// <param name="context"></param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("ApplicationEventReportVersion", VERSION);
+            // The repeat entries and their version are written only when there are repeats, so
+            // other reports keep the version 1 layout.
+            info.AddValue("ApplicationEventReportVersion", IsRepeated ? VERSION_REPEATED : VERSION);
+            if (IsRepeated)
+            {
+                info.AddValue("EventOccurrenceCount", m_occurrenceCount);
+                info.AddValue("EventLastDateTime", m_lastTime);
+            }
             info.AddValue("EventSeverity", m_severity);
             info.AddValue("EventDateTime", m_time);
             info.AddValue("EventName", m_name);
@@ -112,7 +147,7 @@
         public Exception Exception { get; set; }
         
         /// <summary>
-        /// Time
+        /// Time given at construction.  Recording a repeat does not change it.
         /// </summary>
         public DateTime DateTimeStamp
         {
@@ -156,6 +191,61 @@
             set
             {
                 m_userMessage = GeneralUtilities.GetStringValue(value);
+            }
+        }
+
+        /// <summary>
+        /// True once at least one repeat of the event has been recorded.
+        /// </summary>
+        public bool IsRepeated
+        {
+            get
+            {
+                return m_occurrenceCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// Latest time the event happened.  Equals DateTimeStamp if no later repeat was recorded.
+        /// </summary>
+        public DateTime LastDateTimeStamp
+        {
+            get
+            {
+                return m_lastTime;
+            }
+        }
+
+        /// <summary>
+        /// How often the event has happened, including the occurrence the report was created for.
+        /// </summary>
+        public int OccurrenceCount
+        {
+            get
+            {
+                return m_occurrenceCount;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Records that the event described by this report has happened again.
+        /// </summary>
+        /// <param name="dateTime">time of the repeat, in the same DateTimeKind as the time given
+        /// at construction</param>
+        public void RecordRepeat(DateTime dateTime)
+        {
+            // Stop at the limit, a wrapped count would look like a report without repeats.
+            if (m_occurrenceCount < int.MaxValue)
+            {
+                m_occurrenceCount++;
+            }
+
+            // Repeats may arrive out of order. A late one counts but does not move the time back.
+            if (dateTime > m_lastTime)
+            {
+                m_lastTime = dateTime;
             }
         }
         #endregion
